Swiping through the stage carousel breaks down as soon as more than one finger is on the screen. All touches share one start point and one current point. A second finger landing moves the start point, so the first finger's next small movement is measured against the wrong place. That can scroll the wrong way, or scroll when nobody swiped. A finger the platform never reports as lifted, for example across a pause, should not leave the gesture stuck. The carousel should follow exactly one finger per gesture, and a stray touch should never move it.

In Update, the touch loop goes through every entry in Input.touches. Any touch in its Began phase overwrites fp and lp and sets newTouch. Every touch then writes lp, and if newTouch is set and the horizontal gap between lp and fp is larger than Screen.width / 20, a carousel coroutine starts. fp and lp are single fields, and nothing in the loop looks at touch.fingerId. So the start point belongs to whichever finger began most recently, and the current point belongs to whichever touch the loop is looking at.

That is the cause. Take a 1080-wide screen, where the threshold is 54. Finger A goes down at x 100 and drifts to 130, a gap of 30, so nothing fires. Finger B then lands at x 800, and its Began sets fp to 800 and newTouch to true. On the next frame A is at 140. The loop sets lp to 140 and compares 140 with 800, a gap of 660. Since lp.x is smaller than fp.x, IncreaseMap runs, even though A moved 40 pixels to the right and never crossed the threshold. With the fix, B's Began is skipped because A is being followed. A's gap is measured from 100, which gives 40, and nothing fires.

The simplest fix the code suggests is to look only at Input.GetTouch(0) or the first touch. I don't trust that. When the first finger lifts and a second stays down, the order of touches changes, and the "first" touch becomes a different finger partway through a gesture. That is the same mix-up again. Keying on fingerId is what the platform provides for exactly this. So I keep one followed finger in a new private int field, with -1 meaning nobody. A Began phase only claims it when it is free, and every other touch is skipped with continue.

Releasing the finger is the other half. When the followed touch reports Ended or Canceled, the field goes back to -1 and newTouch is cleared. I do the release after the threshold test, so a finger that crosses the threshold and lifts in the same frame still swipes, as it does today. Because I no longer break out of the loop after a swipe, a different finger that begins later in the same frame can claim the freed slot right away. The old break existed so only one touch could act per frame. That now holds anyway, because only one finger is ever measured.

A finger that went down while another was followed is not adopted when the first one lifts. It never gets a second Began, and its fp would be meaningless anyway. A new gesture needs a new touch-down. I think that is the right rule for a carousel, and the comment on the Began branch says so.

Lost lifts are the edge case that makes this tracking risky. If the platform never delivers Ended for the followed finger, the slot stays taken and every later Began is ignored. Swiping would then be dead until the scene reloads. Two guards cover this. First, at the top of the touch handling, if Input.touchCount is zero, nothing can still be held, so the slot and newTouch are cleared. Second, an OnApplicationPause handler clears both when the app is paused. A gesture then never spans a trip to the background, and a finger that stays on the glass across the pause is simply not followed after resume. That handler is new to the class. Unity calls it by name, so nothing else has to wire it up.

The initial value matters because fingerId 0 is a real finger. The default int of the new field would look like a finger already being followed, and the first Began would be skipped. Start already resets the rest of the menu state, so I set the field to -1 and newTouch to false right next to wait and folded. Start runs before the first Update, so the loop never sees the default.

Some things stay the same. The threshold expression, the direction rule (right goes to DecreaseMap, left to IncreaseMap), the swipe being used up while wait is set, and the arrow-key handling below the loop are all unchanged. The comments on fp, lp and newTouch talked about "the current touch" and "the next Began phase". They now describe the followed finger, and the new field gets a summary like its neighbours. The header comment at the top of the class says Update turns swipes into carousel moves, so I narrow it to swipes of one finger at a time.

No caller outside the class sees any of this. The fields involved are private, and the public members that scene setup code reaches into, such as map, priceInfo, dialogText and the buttons, keep their names and meaning.

A test should pin down four things. First, the two-finger scenario above does not start IncreaseMap, while a single finger moving 60 pixels on a 1080-wide screen still does. Second, a second finger that moves far while the first is still does nothing. Third, lifting the followed finger and touching down again swipes normally. Fourth, a frame with zero touches after a missing Ended frees the slot, so the next Began is followed.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's start menu. Awake seeds PlayerPrefs flags for ads, purchases, unlocks and stage
  * ownership from the purchase manager and sets up a banner unless ads are removed, and Start hides
- * the dialogs and shrinks every stage preview except the current one. Update turns swipes and
- * arrow keys into the DecreaseMap/IncreaseMap carousel coroutines, and the buttons call the public
+ * the dialogs and shrinks every stage preview except the current one. Update turns swipes of one
+ * finger at a time and arrow keys into the DecreaseMap/IncreaseMap carousel coroutines, and the
+ * buttons call the public
  * Do* methods, which start short animation coroutines and then load scenes. One wait flag is
  * shared by every coroutine and most handlers, so only one animation runs at a time, and an active
  * blackPanel marks that a modal is open.
@@ -70,15 +71,20 @@
     /// </summary>
     private int[] mapPrice = {0, 600, 900, 1200};
     /// <summary>
-    /// fp is where the current touch began and lp is where it is now, both in screen pixels.
+    /// fp is where the followed finger began and lp is where it is now, both in screen pixels.
     /// </summary>
     private Vector3 fp;
     private Vector3 lp;
     /// <summary>
-    /// Lets one touch fire at most one swipe. It is cleared once a swipe is taken and set again on
-    /// the next Began phase.
+    /// Lets one touch fire at most one swipe. It is cleared once a swipe is taken or the followed
+    /// finger is released, and set again when the next followed finger begins.
     /// </summary>
     private bool newTouch;
+    /// <summary>
+    /// fingerId of the only touch the swipe logic follows, or -1 when no finger is followed. Start
+    /// sets it to -1 because 0 is a valid fingerId.
+    /// </summary>
+    private int swipeFinger;
 
     void Awake()
     {
@@ -208,6 +214,8 @@
         mapLock.SetActive(false);
         wait = false;
         folded = true;
+        swipeFinger = -1;
+        newTouch = false;
 
         // The loop starts at 1 because map[0] keeps full scale. The 0.4 shrink here is exactly
         // what the ten 0.04 steps of the carousel undo.
@@ -279,15 +287,30 @@
 
         // A swipe needs more than Screen.width/20 pixels of horizontal travel, using integer
         // division; for example, 1080 wide gives 54. Right moves to the previous stage and left to
-        // the next.
+        // the next. Only one finger is followed at a time, so a second finger touching down or
+        // moving is never measured against the first finger's starting point.
+        if (Input.touchCount == 0)
+        {
+            // Nothing is on the screen, so a finger that was never reported as lifted is dropped.
+            swipeFinger = -1;
+            newTouch = false;
+        }
+
         foreach(Touch touch in Input.touches) 
         {
             if (touch.phase == TouchPhase.Began) 
             {
+                // Another finger is already followed, so this one is ignored for its whole
+                // gesture, even after the followed finger lifts.
+                if (swipeFinger >= 0) continue;
+
+                swipeFinger = touch.fingerId;
                 fp = touch.position;
                 lp = touch.position;
                 newTouch = true;
             }
+
+            if (touch.fingerId != swipeFinger) continue;
 
             lp = touch.position;
 
@@ -305,8 +328,14 @@
                 }
 
                 newTouch = false;
-                // Only the first touch that crosses the threshold acts in a given frame.
-                break;
+            }
+
+            // The followed finger has lifted, so the next finger to touch down, even later in
+            // this same frame, starts a new gesture.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                swipeFinger = -1;
+                newTouch = false;
             }
         }
 
@@ -336,6 +365,17 @@
                 GUI.DrawTexture(new Rect(10, 10, 75, 75), UM_GameServiceManager.instance.player.Avatar);
             }
 
+        }
+    }
+
+    // Touches may not report Ended or Canceled while the app is in the background, so the
+    // followed finger is released and a swipe never spans a pause.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            swipeFinger = -1;
+            newTouch = false;
         }
     }
 
